The cloud host "list" command always returns every virtual machine in vCenter. A caller who only wants running machines, or only stopped ones, has to page through the whole inventory and throw rows away. Paging then becomes wrong, because Offset and Limit count machines the caller did not want. Please add an optional vm_power_state argument to the live vCenter listing. It takes one or more power state names separated by commas, matched without regard to case. Offset, Limit and TotalCount should then apply to the matching machines only. Leaving the argument empty must keep today's output.

Today HandleRequest registers two arguments, vmware_ip and cloudhost_token. It reads both in a loop over this.Arguments and then calls either ListVirtualMachines or ListSampleMachines. ListVirtualMachines walks every machine returned by GetVirtualMachines. It skips the first request.Offset of them by counting vm_skipped, and stops once vm_count reaches max_count when that is non-zero. For each machine it emits one row of 38 values. Nothing lets the caller narrow the set of machines. The row carries POWER.STATE, so a caller can filter afterwards, but only on the rows of the page it received.

That after-the-fact filtering is where the real weakness lies. Offset and Limit are applied to machine positions in the raw inventory. Suppose a client wants the second page of running machines. It cannot ask for that, because the skip and the cap both count powered-off and suspended machines. A page of ten may hold three running machines or none. TotalCount is set from vm_count, the number of rows emitted on this page, so it shows that underfill rather than hiding it. The only reliable workaround is to fetch with Limit 0 and filter on the client, which sends every row for every request.

I will add one argument, vm_power_state. It is registered in the constructor next to the other two, with the same constructor shape and an empty default, and its name is kept in a static readonly field as the existing names are. That way registration and lookup cannot drift apart. The value is a comma-separated list of state names. It is read with Convert.ToString around arg.GetValue(request.Parameters), in a new branch of the same if/else chain in HandleRequest. I add no try around it, which follows how vmware_ip is read. If I swallowed an exception here, a bad value would silently turn into "list everything". That is the opposite of what a caller who asked for a filter expects.

The string is turned into an array by a small static helper. It splits on ',', trims each part, drops empty parts and removes duplicates without regard to case. A null, empty or blank value, and a value such as " , ", all give an empty array. ListVirtualMachines receives this array as a new last parameter. It is a private method, so changing its signature touches only the one call in HandleRequest. The command is still registered the same way elsewhere in the module through new DraroTecCloudHostList(), and the constructor keeps its parameterless form.

Inside the loop, the filter check comes first, before the Offset check. This ordering is the whole point of the feature. If the check came after the skip, non-matching machines would still use up Offset slots, and paging would stay as wrong as it is today. With the check first, a non-matching machine is passed over with a plain continue. It increments neither vm_skipped nor vm_count, so Offset and Limit both count only matching machines. I also reword the comment on vm_skipped and the summary of ListVirtualMachines to say this.

The check is a second static helper. It reads machine.Runtime.PowerState into a VirtualMachinePowerState inside a try, takes ToString() and compares it with each wanted name using StringComparison.OrdinalIgnoreCase. Those are the same calls the row-building code already makes for vm_power_state. The existing test against "poweredOn" shows that ToString gives the camel-case names, so "poweredOn", "poweredoff" and "SUSPENDED" all match once case is ignored. A machine whose state cannot be read returns false. When the caller asked for specific states, a machine of unknown state should not appear in the result.

When the array is empty, the check is skipped entirely by the power_states.Length > 0 test, so Runtime is not even read an extra time. With no argument, or with a blank one, the loop behaves exactly as now: same rows, same order, same TotalCount. Existing callers never send vm_power_state and so see no difference.

I considered reusing vm_power_state, which the loop already computes further down. That value is only read after the Offset and Limit checks and after GetInventoryPath, and moving that whole sequence up would change the order in which properties are read for every machine. A separate early read is simpler. It also keeps the row-building code as it stands. The cost is one extra property read per machine, and only when a filter is set. If the state changed between the two reads, the emitted POWER.STATE could differ from the filter. That seems acceptable for a snapshot listing, and it is probably moot if the wrapper caches Runtime.

I also considered validating the names against the enum and throwing on unknown ones. That would make the argument depend on how the VMware wrapper spells its enum members, which I would rather not fix in this command. An unknown name such as "running" simply matches nothing. The command then returns zero rows and TotalCount 0, which is easy to diagnose from the response.

Here is a worked example with five machines in order: A powered on, B powered off, C powered on, D suspended, E powered on. A request with Offset 1 and Limit 2 and no filter skips A, emits B and C, breaks at D, and gives TotalCount 2. That is today's result, and it stays the same. The same request with vm_power_state "poweredOn" considers only A, C and E. It skips A, emits C and E, and gives TotalCount 2. With "poweredOff, suspended" the matching machines are B and D. It skips B, emits D, reaches the end of the list and gives TotalCount 1.

The sample path chosen by a true cloudhost_token does not look at the filter. ListSampleMachines already ignores Offset and Limit and always returns two fixed rows, and its summary says so. I extend that sentence to name the power state filter too, so the comment stays true. Applying the filter there would mean matching against the placeholder "sample-power-state", which would always give zero rows and make the samples useless.

The comment on TotalCount in HandleRequest also needs a small correction. It is still the number of rows emitted on this page, but the example now has to count only matching machines. I add that sentence rather than changing the existing example, which remains correct without a filter.

Everything the change calls is already available here: Convert.ToString, string.Split, the LINQ operators from the existing System.Linq import, StringComparer.OrdinalIgnoreCase and the VirtualMachinePowerState read. No new import is needed. The column titles, the row layout and the error handling around Connect and Logout stay untouched.

Tests should pin down several things. The filter applies before Offset, as in the five-machine example. Matching ignores case. Empty and blank values list everything, exactly as before. A list with duplicates or stray commas behaves like the clean list. An unknown state name gives zero rows rather than an error. A machine whose Runtime throws is excluded only when a filter is set. A true cloudhost_token still yields exactly the two sample rows whatever vm_power_state holds.

@@ -24,6 +24,7 @@
     /// </summary>
     private static readonly string _vmware_ip_ = "vmware_ip";
     private static readonly string _cloudhost_token_ = "cloudhost_token";
+    private static readonly string _vm_power_state_ = "vm_power_state";
     public override string Name
     {
         get { return "list"; }
@@ -35,6 +36,8 @@
         // The token argument defaults to text that is not a boolean, so with no value supplied the
         // parse in HandleRequest fails and the real VMware query is used.
         this.Arguments.Add(new RalteBexModuleCommandArgument(_cloudhost_token_, "Token for cloudhost", false, "<unknown>", true));
+        // Comma-separated power state names, matched ignoring case; empty lists every machine.
+        this.Arguments.Add(new RalteBexModuleCommandArgument(_vm_power_state_, "Comma-separated power states to list, empty for all", false, "", true));
     }
 
     public override void HandleRequest(DraroTecRequest request, ResponseBuilder response)
@@ -44,6 +47,7 @@
         base.HandleRequest(request, response);
 
         var checkCloudHostFeature = false;
+        var power_state_filter = string.Empty;
 
         // Column order is a contract: every AddFieldData call in both listing methods must supply
         // exactly one value per title, in this order, 38 in all with KEYID last.
@@ -93,6 +97,12 @@
             {
                 arg.GetValue(request.Parameters);
             }
+            else if (arg.Name == _vm_power_state_)
+            {
+                // Read without a try: a failure here must not silently turn into listing
+                // every machine.
+                power_state_filter = Convert.ToString(arg.GetValue(request.Parameters));
+            }
             else if (arg.Name == _cloudhost_token_)
             {
                 // Any value Convert.ToBoolean cannot parse, or any exception from GetValue, leaves
@@ -112,17 +122,18 @@
         var max_count = request.Limit;
         int vm_count;
         if (!checkCloudHostFeature)
-            vm_count = this.ListVirtualMachines(request, response, max_count, this.VMwareHost, this.VMwarePort);
+            vm_count = this.ListVirtualMachines(request, response, max_count, this.VMwareHost, this.VMwarePort, ParsePowerStateFilter(power_state_filter));
         else
             vm_count = this.ListSampleMachines(request, response);
         // TotalCount is the number of rows emitted on this page, not the number of machines in the
-        // inventory; with Offset 5, Limit 10 and 12 machines it is 7.
+        // inventory; with Offset 5, Limit 10 and 12 machines it is 7. With a power state filter
+        // only matching machines are counted.
         response.TotalCount = vm_count;
     }
 
     /// <summary>
-    /// Emits two fixed rows in title order and returns 2, regardless of the request's Offset and
-    /// Limit.
+    /// Emits two fixed rows in title order and returns 2, regardless of the request's Offset,
+    /// Limit and power state filter.
     /// </summary>
     private int ListSampleMachines(DraroTecRequest request, ResponseBuilder response)
     {
@@ -149,11 +160,12 @@
     /// Pages through the machines: the first Offset machines are skipped, then at most max_count
     /// rows are emitted, and the number emitted is returned. With Offset 2, Limit 3 and ten
     /// machines, machines 0 and 1 are skipped, 2 to 4 are emitted, and the loop breaks at machine
-    /// 5, returning 3.
+    /// 5, returning 3. When power_states is not empty, machines in other states are left out
+    /// before Offset and Limit are applied, so both count matching machines only.
     /// </summary>
-    private int ListVirtualMachines(DraroTecRequest request, ResponseBuilder response, long max_count, string vmware_ip, int vmware_port)
-    {
-        // Counts the machines passed over to honour the request's Offset.
+    private int ListVirtualMachines(DraroTecRequest request, ResponseBuilder response, long max_count, string vmware_ip, int vmware_port, string[] power_states)
+    {
+        // Counts the matching machines passed over to honour the request's Offset.
         var vm_skipped = 0;
         var vm_count = 0;
         // These locals are declared outside the loop and passed by ref, so whatever one machine's
@@ -187,6 +199,11 @@
             {
                 foreach (var machine in machines)
                 {
+                    // Non-matching machines are dropped before paging, so they use up neither
+                    // Offset nor Limit.
+                    if (power_states.Length > 0 && !MatchesPowerState(machine, power_states))
+                        continue;
+
                     if (request.Offset != 0 && vm_skipped < request.Offset)
                     {
                         vm_skipped++;
@@ -645,6 +662,46 @@
     }
 
     /// <summary>
+    /// Splits the power state filter on ',' into trimmed, non-empty, distinct names. A null,
+    /// empty or blank value gives an empty array, which means no filtering.
+    /// </summary>
+    private static string[] ParsePowerStateFilter(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return new string[0];
+        return value.Split(',')
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when the machine's power state name equals one of the wanted names, ignoring case.
+    /// A machine whose power state cannot be read never matches.
+    /// </summary>
+    private static bool MatchesPowerState(ElreRixVirtualMachine machine, string[] wanted_states)
+    {
+        string state_name;
+        try
+        {
+            VirtualMachinePowerState power_state = machine.Runtime.PowerState;
+            state_name = power_state.ToString();
+        }
+        catch
+        {
+            return false;
+        }
+
+        foreach (var wanted in wanted_states)
+        {
+            if (string.Equals(wanted, state_name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A machine without snapshot info counts as having 0 snapshots.
     /// </summary>
     private int CountSnapshots(ElreRixVirtualMachine machine)
